Opening this card unpacks its logo at the picture's full stored size, on the UI thread, before the card can appear, although the logo is only ever drawn in a small 64 by 64 square. The card should not wait for that work, and should keep only as many pixels as the screen can show. The logo may turn up a moment after the text, without moving anything. A missing picture must still leave a working card without a logo. If the picture exists but cannot be decoded, the space may close up shortly after opening.

Mark builds a 64 by 64 Image and fills it in the same breath: it opens the asset, hands the stream to new Bitmap, and assigns the result to art.Source. All of that runs while the card is being put together, so the UI thread reads and decompresses the whole picture before the card can be shown. The constructor it uses takes no size, so the decoded bitmap has the stored dimensions, however far those exceed what the square can display. The stream returned by AssetLoader.Open is not disposed either.

The cost grows with the asset and not with what is drawn. Take a stored picture of 1024 by 1024, which is only an example since the real dimensions still have to be checked. At four bytes per pixel the present code keeps about 4 MB for it on any screen. Decoded to a width of 64 for a screen at scale 1, the same picture takes 16,384 bytes. At scale 1.5 the width becomes 96 and the bitmap takes 36,864 bytes. The renderer also has far less to scale down when it draws the card.

Decoding to a smaller width alone would not be enough. A compressed picture probably still has to be unpacked in full before it can be reduced, so the time on the UI thread would stay much the same while only the memory shrank. That is why I do both: Bitmap.DecodeToWidth for the size, and Task.Run to take the decode off the UI thread. Keeping one decoded bitmap in a static field is another option, but it leaves the first opening as slow as now and holds the memory for the life of the program, for a card that people probably see rarely.

The right width depends on the screen, and Mark runs before the image belongs to any window. So I start the load from AttachedToVisualTree, where TopLevel.GetTopLevel can supply RenderScaling, with 1 as the fallback. The width is MarkSide times that scale, rounded up, so a scale of 1.1 gives 71 pixels and not 70. Fixing a generous width such as 192 would avoid the lookup, but it wastes pixels on ordinary screens and falls short on very dense ones. Starting at attachment also means a card that is built and never shown decodes nothing.

The order inside LoadMark matters for failures. The asset is opened before the first await, so a missing file is found synchronously during attachment and the image is hidden straight away. A file that opens but cannot be decoded is only discovered after the background work, so the image is hidden then and the text moves up to fill the space. Today that case is settled before the card opens. I accept the difference because the picture ships with the program and should not be damaged in practice. One catch around the whole method covers both cases, which an async void method needs, since nobody could observe an exception escaping from it.

While the decode runs, the layout stays put, because Width, Height and Margin are set on the Image from the start and an empty Source does not change them. The await resumes on the UI thread, since the handler is raised there, so assigning Source is safe. If the card closes first, the assignment lands on a detached image and does no harm. Attaching again finds Source already set and skips the load; attaching again mid-decode would merely repeat it.

Three small limits remain. Moving an open card to a denser screen leaves the bitmap at its first width, so the logo may look slightly soft until the card is opened again. A stored picture smaller than the requested width would be scaled up, at a trivial cost. The reduced bitmap may also differ by faint shades from what the renderer produced by shrinking the full one. Callers construct the card with remind and read Install afterwards, and nothing here touches either.

A test should show the card and let the dispatcher run until Source is set, then check that its pixel width is 64 at scale 1 and 96 at scale 1.5. It should also check that the Image measures 64 by 64 both before and after the bitmap arrives. An asset that cannot be opened should leave the image hidden with no exception surfacing.

@@ -7,12 +7,16 @@
 using Garmeza.Gui.Settings;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Garmeza.Gui.Views;
 
 /// <summary>One card about the Stream Deck: what the plugin does, asked once.</summary>
 public sealed class StreamDeckCard : ModalCard
 {
+    /// <summary>Width and height of the mark on the card, before the screen's scaling.</summary>
+    private const int MarkSide = 64;
+
     /// <summary>True when the person chose to add the plugin.</summary>
     public bool Install { get; private set; }
 
@@ -55,13 +59,36 @@
     /// <summary>The Elgato mark, if the file can be read; a missing file costs nothing.</summary>
     private static Control Mark()
     {
-        // The clip rounds the 64 by 64 image's corners with a radius of 14.
-        var art = new Image { Width = 64, Height = 64, HorizontalAlignment = HorizontalAlignment.Center, Clip = new RectangleGeometry(new Rect(0, 0, 64, 64), 14, 14), Margin = new Thickness(0, 0, 0, 16) };
-        // Any failure to open or decode the asset hides the image, so the card still opens without
+        // The size is fixed here, so the card is laid out in full before the picture arrives. The
+        // clip rounds the image's corners with a radius of 14.
+        var art = new Image
+        {
+            Width = MarkSide,
+            Height = MarkSide,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Clip = new RectangleGeometry(new Rect(0, 0, MarkSide, MarkSide), 14, 14),
+            Margin = new Thickness(0, 0, 0, 16),
+        };
+        // The screen's scaling is only known once the image is in a window, so loading waits for
+        // that.
+        art.AttachedToVisualTree += (_, _) => { if (art.Source == null) LoadMark(art); };
+        return art;
+    }
+
+    /// <summary>Decodes the mark away from the UI thread, no wider than the screen can show.</summary>
+    private static async void LoadMark(Image art)
+    {
+        // Any failure to open or decode the asset hides the image, so the card still works without
         // it.
-        try { art.Source = new Bitmap(AssetLoader.Open(new Uri("avares://GARMEZA GUI/Assets/elgato.png"))); }
+        try
+        {
+            var scale = TopLevel.GetTopLevel(art)?.RenderScaling ?? 1;
+            var width = (int)Math.Ceiling(MarkSide * scale);
+            // Opened before the first await, so a missing file hides the image at once.
+            using var file = AssetLoader.Open(new Uri("avares://GARMEZA GUI/Assets/elgato.png"));
+            art.Source = await Task.Run(() => Bitmap.DecodeToWidth(file, width));
+        }
         catch (Exception) { art.IsVisible = false; }
-        return art;
     }
 
     private static TextBlock Prose(string text, bool dim = false, double top = 0)
